The toplist tests leave several behaviours unchecked. Names are checked at a single index only, so a mix-up among tied entries could go unnoticed. No test shows what happens once a list is full: a late entry that only ties the last place, a faster one that pushes the slowest out, or whether a full list for one disc count blocks another. The round trip is checked for names with spaces but not for the order of tied entries. TopForm is checked for one disc count but never switched to another. These cases should be pinned down so that ranking or display regressions fail a test.

The suite has four tests. One checks ordering and the ten-entry cap. One checks the GoodEnough threshold on an empty and on a full list. One checks a text round trip through Serialize and Deserialize. One checks TopForm rendering a single disc count. The Steps helper pulls the step counts of a list into an int array, so order is checked cleanly by step count. Names are checked only one at a time through a cast at a single index, for example that "second" sits at index 2.

That gap matters most for ties. The ordering test's comment says Add skips every entry whose steps are less than or equal to the new value, so a newer tie goes behind an older one. Only the third entry's name is asserted, though. If a change swapped the names of "best" and "first", the step array would still read 7, 9, 9 and the test would pass. I want a Names helper that mirrors Steps, filling a string array with each Entry's name. Then the ordering test can assert the whole sequence "best", "first", "second" in one line. The existing single-name assertion stays as it is.

The full-list behaviour of Add is only half covered. GoodEnough is tested at the boundary, where a full list ending at 40 rejects 40 and accepts 39. Nothing adds to such a list, however. By the rule in the first test's comment, adding 40 to the list 31 through 40 puts the newcomer at index 10, behind the existing 40, and the cap removes it again. The count stays at 10, index 9 still holds 40, and the name there is still "p", not "late". Adding 30 afterwards gives eleven entries, 30 through 40. The cap drops the 40, so "fast" leads, index 9 holds 39, and GoodEnough(5, 39) turns false because the last place is now 39. That last check ties the cap and the threshold together in a way the existing threshold test does not.

The same test can cover independence between disc counts. The ordering test shows an untouched count is empty through Assert.Empty(toplists[4]). But no test shows that a full list for count 5 leaves GoodEnough(6, 1000) true. A shared cap or a shared last-place value would be an easy mistake to make and is not caught today. I keep this in the new full-list test rather than in the existing threshold test, so that the existing test keeps its single focus.

For the round trip, the existing test adds 70000 and then 65535 under count 16. Those have distinct step counts, so Deserialize would rebuild the right order even if it sorted without any regard for ties. I add a separate test with "a" at 5, "b" at 5 and "c" at 3 under count 2. In memory that orders as c, a, b. After Serialize and Deserialize the names should still read c, a, b. This holds whether Deserialize probably feeds each line back through Add or appends in file order, as long as the writer emits the list in its current order. The test also asserts that count 1, never touched, comes back empty, so the reader does not invent entries. It uses the same MemoryStream, StreamWriter, Flush and rewind sequence as the existing round-trip test.

TopForm is only ever set to DiscCount 3 in the current test. A form that filled its ListView once, or kept appending on each change, would pass. I extend that test rather than add a new one, since it already builds a form with entries under counts 3 and 4. After the existing checks, switching to 4 should leave exactly one row, reading "1.", "Nagy", "15". The rank restarts at "1." rather than continuing at "3.". Switching to 5, which has no entries, should leave the list empty. The DiscCount setter probably clears and refills the same listView control, since the test already reaches that control by name and reads its rows after setting the property.

I considered a parameterised theory for the cap instead of the explicit 40 and 30 cases. The two concrete additions read more plainly, and the tie-at-the-boundary case needs a name check that a generic theory would not express well. I also considered comparing whole Entry objects. Their equality semantics are unknown from here, so comparing names and steps through the two helpers is safer.

The file header says Steps is the only helper and that TopForm is tested for one disc count. Both statements become false, so the header now mentions Names and says the form is switched between counts. Every existing assertion stays and test names are unchanged. The new cases use only members the file already uses: Add, GoodEnough, the indexer with Count and element access, Entry.name and Entry.steps, Serialize, Deserialize, TopForm.DiscCount and the ListView's Items and SubItems.

The new checks then pin down four things. Ties keep insertion order both in memory and across a round trip. A late tie on a full list is discarded, and a better score evicts the slowest. Lists for different disc counts are independent. TopForm replaces its rows when the disc count changes.

@@ -1,7 +1,7 @@
 /*
  * Tests Toplists ordering, the ten-entry cap, the GoodEnough threshold and the text round trip,
- * plus TopForm's rendering of one disc count. Steps copies a list's step counts into an array for
- * comparison.
+ * plus TopForm's rendering of each disc count it is switched to. Steps and Names copy a list's step
+ * counts and names into arrays for comparison.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +16,13 @@
       return steps;
     }
 
+    static string[] Names(Toplists toplists, int discCount) {
+      string[] names = new string[toplists[discCount].Count];
+      for (int i = 0; i < names.Length; i++)
+        names[i] = ((Toplists.Entry)toplists[discCount][i]).name;
+      return names;
+    }
+
     [Fact]
     public void EntriesAreOrderedByStepsAfterOlderTiesAndCappedAtTen() {
       Toplists toplists = new Toplists();
@@ -26,6 +33,7 @@
       toplists.Add(3, "second", 9);
       Assert.Equal(new[] { 7, 9, 9 }, Steps(toplists, 3));
       Assert.Equal("second", ((Toplists.Entry)toplists[3][2]).name);
+      Assert.Equal(new[] { "best", "first", "second" }, Names(toplists, 3));
       // Adding 20..27 makes eleven entries; the cap drops 27, leaving 26 in tenth place.
       for (int i = 0; i < 8; i++)
         toplists.Add(3, "more", 20 + i);
@@ -43,6 +51,26 @@
       // The full list ends at 40, so only a strictly lower score qualifies.
       Assert.False(toplists.GoodEnough(5, 40));
       Assert.True(toplists.GoodEnough(5, 39));
+    }
+
+    [Fact]
+    public void FullListOfOneDiscCountLeavesOthersOpenAndDropsTheSlowest() {
+      Toplists toplists = new Toplists();
+      for (int i = 0; i < 10; i++)
+        toplists.Add(5, "p", 31 + i);
+      // Each disc count keeps its own list, so a full count-5 list does not close count 6.
+      Assert.True(toplists.GoodEnough(6, 1000));
+      // A 40 ties the last place; Add puts it behind the existing 40 and the cap drops it again.
+      toplists.Add(5, "late", 40);
+      Assert.Equal(10, toplists[5].Count);
+      Assert.Equal(40, Steps(toplists, 5)[9]);
+      Assert.Equal("p", Names(toplists, 5)[9]);
+      // A 30 beats everything and pushes the old 40 off the end.
+      toplists.Add(5, "fast", 30);
+      Assert.Equal(10, toplists[5].Count);
+      Assert.Equal("fast", Names(toplists, 5)[0]);
+      Assert.Equal(39, Steps(toplists, 5)[9]);
+      Assert.False(toplists.GoodEnough(5, 39));
     }
 
     [Fact]
@@ -66,6 +94,25 @@
     }
 
     [Fact]
+    public void RoundTripKeepsTiedEntriesInTheirOrder() {
+      Toplists toplists = new Toplists();
+      toplists.Add(2, "a", 5);
+      toplists.Add(2, "b", 5);
+      toplists.Add(2, "c", 3);
+      Assert.Equal(new[] { "c", "a", "b" }, Names(toplists, 2));
+      MemoryStream stream = new MemoryStream();
+      StreamWriter writer = new StreamWriter(stream);
+      toplists.Serialize(writer);
+      writer.Flush();
+      stream.Position = 0;
+      Toplists read = new Toplists();
+      read.Deserialize(new StreamReader(stream));
+      Assert.Equal(new[] { "c", "a", "b" }, Names(read, 2));
+      Assert.Equal(new[] { 3, 5, 5 }, Steps(read, 2));
+      Assert.Empty(read[1]);
+    }
+
+    [Fact]
     public void TopFormListsTheEntriesOfItsDiscCount() {
       Toplists toplists = new Toplists();
       toplists.Add(3, "Kiss Anna", 7);
@@ -78,6 +125,12 @@
         Assert.Equal(2, list.Items.Count);
         Assert.Equal(new[] { "1.", "Kiss Anna", "7" }, new[] { list.Items[0].SubItems[0].Text, list.Items[0].SubItems[1].Text, list.Items[0].SubItems[2].Text });
         Assert.Equal("Tóth", list.Items[1].SubItems[1].Text);
+        // Switching the count replaces the rows instead of adding to them, and ranks restart at 1.
+        form.DiscCount = 4;
+        Assert.Equal(1, list.Items.Count);
+        Assert.Equal(new[] { "1.", "Nagy", "15" }, new[] { list.Items[0].SubItems[0].Text, list.Items[0].SubItems[1].Text, list.Items[0].SubItems[2].Text });
+        form.DiscCount = 5;
+        Assert.Equal(0, list.Items.Count);
       }
     }
   }
